The lobby tests prove a taken character is refused, but not that it can be picked again once released. If the release message never cleared the taken state, a character would stay locked for the whole session and no test would catch it. Both rosters need this covered.

In the first roster, the taken-character test sends FreddyHere before clicking freddy. It then expects the error sound on Standby, the in-use notice and no Instantiate at all. The second roster does the same with CharacterHere 1 for TBonnie. Release only ever shows up as an outgoing RPC: FreddyLeft must not be sent when leaving, BonnieLeft must be, and CharacterLeft comes with a respawn. Nothing checks the receiving side, where a character claimed by someone else and then released should be free to pick. A handler that sets the flag and never clears it would pass every test here.

I am adding a released-then-picked case next to each existing refusal rather than in a new test method. That way the refused and released outcomes sit side by side. Each case is its own Play.Run from the plain Lobby or Lobby2 scene, so the Freddy or TBonnie taken earlier in the same method does not carry over. The first case sends FreddyHere and then FreddyLeft to Lobby. The second sends CharacterHere 1 and then CharacterLeft 1 to Lobby2. CharacterLeft probably takes the same roster index as CharacterHere, since both are driven by that index; this still has to be checked when the test first runs.

What each case should pin down: no "PlayOneShot error on Standby" line is logged. The character's Instantiate is the only Instantiate line, so a refusal cannot hide behind a later spawn. The clone passes InControl. In the second roster I also repeat the check that no Exception line is logged. An index the handler mishandles would probably surface there.

For example, take "send Lobby FreddyHere" then "click freddy". Today that logs the error sound and no Instantiate, and it stays that way. Take "send Lobby FreddyHere", "send Lobby FreddyLeft" then "click freddy". It must log only "PhotonNetwork.Instantiate FREDDY", with FREDDY(Clone) in control. The same holds for TBonnie with CharacterHere 1 and CharacterLeft 1.

@@ -179,6 +179,12 @@
             Soomla.Store.StoreInventory.SetBalanceForTest(Soomla.F1987Assets.GOLDEN_FREDDY.ItemId, 1);
             p.Run("click gf\nframes 1");
             Assert.True(Play.Logged("PhotonNetwork.Instantiate GF"));
+            // A Freddy claimed by another player and then released by FreddyLeft is free again:
+            // the pick plays no error sound and FREDDY is the only Instantiate.
+            Play.Run(Lobby + "send Lobby FreddyHere\nsend Lobby FreddyLeft\nclick freddy\nframes 1");
+            Assert.False(Play.Logged("PlayOneShot error on Standby"));
+            Assert.Equal(new[] { "PhotonNetwork.Instantiate FREDDY" }, Engine.Lines.Where(l => l.StartsWith("PhotonNetwork.Instantiate")));
+            Assert.True(InControl("FREDDY(Clone)", "FreddyHealth"));
         }
 
         [Fact]
@@ -277,6 +283,13 @@
             Assert.True(g.transform.FindChild("Activate").gameObject.activeSelf && Player.Runner.Obj("Player2Btn").activeSelf);
             Assert.True(InControl("Player2(Clone)", "OnlineHealth"));
             Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("Exception"));
+            // CharacterLeft 1 releases the TBonnie that CharacterHere 1 claimed, so a fresh pick
+            // of TBonnie is no longer refused and spawns it.
+            Play.Run(Lobby2 + "send Lobby2 CharacterHere 1\nsend Lobby2 CharacterLeft 1\nclick TBonnie\nframes 1");
+            Assert.False(Play.Logged("PlayOneShot error on Standby"));
+            Assert.Equal(new[] { "PhotonNetwork.Instantiate TBonnie" }, Engine.Lines.Where(l => l.StartsWith("PhotonNetwork.Instantiate")));
+            Assert.True(InControl("TBonnie(Clone)", "BonnyHealth"));
+            Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("Exception"));
         }
 
         [Fact]
